When two lines touch at their endpoints, callers learn only that they touch and whether they are inline or reversed. They must compare endpoints again to find the point itself. Let them get the shared point too, predictably when both ends touch. Existing results stay the same.

EndsTouch answers with a Boolean and a Relation. To reach that answer it has already compared the endpoints exactly, so at the moment it sets Relation.Reversed or Relation.Inline it is one comparison away from knowing which point the lines share. That knowledge is dropped. The relation alone does not recover it: Reversed may mean a common start or a common end, and Inline may mean this line runs into the other or the other runs into this one. Code that chains arcs, as the ordering code in this program does with EndsTouch and GetRelation, would have to repeat the endpoint tests to learn where the join is.

I want the point to come out of the same method that decides the relation, so the two can never disagree. An out parameter cannot be optional, so changing the present signature would break callers. Instead a longer overload carries the logic and the present two-argument form delegates to it, discarding the point. The branch order and the relation values stay as they are. When nothing touches, the point is VELVATECPoint.Empty, set next to the Unknown default.

Take (0,0)->(1,0) with (1,0)->(2,0). Today that gives true and Inline; the new form gives true, Inline and (1,0). With (5,0)->(1,0) as the other line, the result today is true and Reversed, with no hint that the ends rather than the starts meet; the new form adds (1,0).

The awkward case is two lines that touch at both ends. For a reversed copy, (0,0)->(1,0) with (1,0)->(0,0), the relation is Inline and both points are shared. I prefer this line's B there, giving (1,0), because that is where travel along this line continues into the other. For an equal line, which yields Reversed, I take the shared start, A. Tests should pin both of these choices, each of the four single-end contacts, and the non-touching case with Unknown and the empty point. They should also check that the shorter form still returns the same relation for all of them.

@@ -116,7 +116,23 @@
 		/// <returns>True if end points touch</returns>
 		public Boolean EndsTouch(VELVATECLine other, out Relation relation)
 		{
+			VELVATECPoint touchPoint;
+			return EndsTouch(other, out relation, out touchPoint);
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the lines endpoints touch, describes their
+		/// relationship and gives the point they share.
+		/// </summary>
+		/// <param name="other">VELVATECLine</param>
+		/// <param name="relation">Inline, Reversed or Unknown</param>
+		/// <param name="touchPoint">The shared end point, or empty if the ends do not touch.  If both
+		///  ends touch this is B for Inline lines and A for Reversed lines</param>
+		/// <returns>True if end points touch</returns>
+		public Boolean EndsTouch(VELVATECLine other, out Relation relation, out VELVATECPoint touchPoint)
+		{
 			// default to none
+			touchPoint = VELVATECPoint.Empty;
 			relation = Relation.Unknown;
 
 			//is reversed
@@ -126,12 +142,16 @@
 				// Inline. Points must match exactly. Example: (0,0)->(1,0) with (1,0)->(2,0) is
 				// Inline.
 				relation = Relation.Reversed;
+				// a shared start wins over a shared end
+				touchPoint = _A.Equals(other._A) ? _A : _B;
 				return true;
 			}
 			//is inline
 			if ( _A.Equals(other._B) || _B.Equals(other._A) )
 			{
 				relation = Relation.Inline;
+				// running into the other line wins over coming from it
+				touchPoint = _B.Equals(other._A) ? _B : _A;
 				return true;
 			}
 			return false;
